Perf timing lines always go to C:\Temp\TBPerf.txt, so on a machine without that folder the file copy is silently lost, and nobody can switch it off. Let the host program choose the file, or none, through GePerfTrace.PerfFile. The default stays as it is.

WritePerfTrace builds one line of text and appends it to a path written as a literal in the File.AppendAllText call. That call creates a missing file but not a missing folder, so where C:\Temp is absent it throws, and the empty catch hides it. The host program has no way to point the output at a folder it can write to. It also has no way to say that it wants the trace output alone, short of letting the append fail on every line.

I want a static property on GePerfTrace, because the class already keeps its state in static fields and its two entry points are static. A path parameter on StartPerfTrace and EndPerfTrace would have to be repeated at every timing call, and the start and end of one timing could then land in different files. Creating the missing folder would be another route, but it would put a directory on machines that never had one and still leave no way to turn the file off. The backing field starts with the present literal, so a program that never touches the property keeps the same destination.

Null or an empty string means no file. Passing either to File.AppendAllText would also end in the catch, but at the price of an exception per line, so I test for it first. The path may be changed while another thread is timing, so I make the field volatile and read it once into a local. The test and the append then see the same value. A bad path is still swallowed as a file error, and a relative path resolves against the current directory, so the property comment should recommend a full path. The comment above the append says every line goes to the file, which stops being true and needs rewording.

Take key "Load", message "begin" and depth 1: the text is "  Load:  begin" plus a newline. Now the only file it can go to is C:\Temp\TBPerf.txt. With PerfFile set to D:\Logs\perf.txt and that folder present, the same text is appended there and the old file is left alone; with PerfFile null, no file is touched. A test should pin down the default value, a redirect to a temporary file, and that null and "" both write no file and throw nothing. It should restore the property afterwards, since it is shared by the whole process.

@@ -261,6 +261,17 @@
         /// </summary>
         private static Stack<string> s_PerfKeys = new Stack<string>();
         private static Stack<DateTime> s_PerfStarts = new Stack<DateTime>();
+        private static volatile string s_PerfFile = @"C:\Temp\TBPerf.txt";
+
+        /// <summary>
+        /// Full path of the file that receives a copy of every start and end line. Its folder must
+        /// already exist. Null or an empty string turns the file copy off.
+        /// </summary>
+        public static string PerfFile
+        {
+            get { return (s_PerfFile); }
+            set { s_PerfFile = value; }
+        }
 
         public static void StartPerfTrace(string perfKey, string perfMessage)
         {
@@ -325,11 +336,13 @@
             // "Load:  done" and a newline.
             s = string.Format("{0}{1}:  {2}{3}", new string(' ', nDepth * 2), perfKey, perfMessage, Environment.NewLine);
 
-            // Every start and end line is appended to this file as well as to the trace output. A
-            // file error is ignored.
-            try
-            {
-                File.AppendAllText(@"C:\Temp\TBPerf.txt", s);
+            // Every start and end line goes to the trace output, and is appended to PerfFile as
+            // well unless that is null or empty. A file error is ignored.
+            string perfFile = s_PerfFile;
+            try
+            {
+                if (!string.IsNullOrEmpty(perfFile))
+                    File.AppendAllText(perfFile, s);
             }
             catch
             {
